Applying a paragraph style quietly changes the paragraph's line spacing. A paragraph set to 1.5 lines in body text reads as roughly single spacing once it becomes a heading. A heading set to double spacing and turned back into Normal ends up far wider than double. The line-spacing value that is shown and exported drifts as well.

Changing the style should keep the spacing multiple the user chose and only adjust it to the new font size and family. Exact line heights that are not multiples must be left alone. Paragraphs with no spacing of their own must stay unset.

Line spacing in this class is stored in absolute pixels, not as a multiple. `SetLineSpacing` turns a multiple into `paragraph.LineHeight = multiple * fontSizePx * family.LineSpacing` and sets `LineStackingStrategy.MaxHeight`. `GetLineSpacing` works the other way: it divides `LineHeight` by `paragraph.FontSize * paragraph.FontFamily.LineSpacing` and rounds to two decimals. The multiple is therefore only meaningful for the font size and family in effect when it was written.

`ApplyStyle` changes exactly those two things. It sets `FontFamily`, or clears it for styles without a font name. It then sets `FontSize = PtToPx(style.SizePt)`. It never touches `LineHeight`. The pixel value stays while the font under it changes, so the multiple that `GetLineSpacing` reports afterwards, and that the PDF exporter reads through `GetLineSpacing(p)`, is no longer what the user set.

An example with real numbers. A Normal paragraph at 11 pt is 14.67 px. At 1.5 lines its `LineHeight` becomes 1.5 × 14.67 × L, which is 22 × L, where L is whatever `LineSpacing` the Calibri family reports. Applying Heading1 switches to Calibri Light at 16 pt, which is 21.33 px. If both families report about the same L, `GetLineSpacing` now gives 22 / 21.33, about 1.03. The user's 1.5 is effectively gone.

The reverse direction is worse. A Heading1 paragraph at 2.0 holds 2 × 21.33 × L, about 42.67 × L. Turn it back into Normal at 14.67 px and it reads as roughly 2.91. Each style change moves the value by the ratio of the two font sizes. Several changes in a row compound.

The fix belongs in `ApplyStyle`. It is the only place in this class that changes a paragraph's font as a whole. It also already claims, in its summary, to apply the style's spacing, indent and alignment, so it is responsible for leaving the paragraph consistent. I read the multiple at the very start, before the style id, family or size is touched, using the old font. After all the font properties are set, I feed the same multiple back through the short `SetLineSpacing(paragraph, multiple)` overload. That overload reads `paragraph.FontSize` and `paragraph.FontFamily`, which by then are the new effective values.

Reusing the existing pair keeps a single formula for pixels and multiples. I do not compute a ratio of old to new pixel sizes by hand. I considered scaling `LineHeight` by new size over old size directly. That would silently ignore the family's `LineSpacing`, which differs between Calibri and Calibri Light, so it would not round-trip through `GetLineSpacing`.

I also considered storing the multiple itself as another attached property on the paragraph and computing pixels from it on demand. That would change what travels with a paragraph. It would also mean every place that sets `LineHeight` today has to keep a second value in sync, probably including the importer and the font dialog. That is a much larger change than the bug warrants.

Not every paragraph should be rescaled. If `LineHeight` is not set locally on the paragraph, `GetLineSpacing` still returns a number, either 1 or one derived from an inherited value. Calling `SetLineSpacing` with it would write a local value where there was none, or clear one that was never local. So I only rescale when `ReadLocalValue(Block.LineHeightProperty)` is something other than `DependencyProperty.UnsetValue`.

The second exclusion is line heights that are not multiples at all. `SetLineSpacing` always pairs its value with `MaxHeight`. A paragraph whose effective `LineStackingStrategy` is something else, such as `BlockLineHeight`, most likely carries an exact height, probably from an imported document. An exact 18 pt line should stay 18 pt whatever the font. Turning it into a multiple and rescaling it would be its own bug.

Both checks live in a small private helper next to `ApplyStyle`. It returns the multiple, or null when the paragraph should be left alone. `ApplyStyle` then stays readable: read first, reapply last.

The Normal case deserves a closer look. For Normal, `style.FontName` is null, so the family is cleared and inherited from the document. When the paragraph sits in a document built by `CreateDocument`, the effective family is Calibri, and the recomputed height uses Calibri's `LineSpacing`. A paragraph with a local `LineHeight` that is not yet in any document would inherit the framework default family instead. That case is unlikely, because `LineHeight` is normally set through the editor on an attached paragraph. Even then the result is consistent with what `GetLineSpacing` would later read.

Rounding in `GetLineSpacing` is useful here. The multiple read before the change is already rounded to two decimals, say 1.15. `SetLineSpacing` writes 1.15 × size × L, and reading it back divides the same product. So repeated style changes do not accumulate floating-point drift.

A multiple that rounds to 1 makes `SetLineSpacing` clear both `LineHeight` and `LineStackingStrategy`. That matches what `ResetParagraphFormat` does and is the right end state for single spacing. After the fix, a paragraph at 1.5 under Normal reports 1.5 after Heading1, and its `LineHeight` becomes 1.5 × 21.33 × L′, with L′ for Calibri Light. Going back to Normal gives 1.5 again, not roughly 1.03 or 2.91.

Nothing else in `ApplyStyle` changes. The style id handling, colours, margins from `StyleMargin`, alignment and `KeepWithNext` are set exactly as before. Paragraphs without their own spacing, which are the common case and the ones `DocumentTemplates` styles, keep an unset `LineHeight`.

The comments need updating. The `GetLineSpacing` summary should say that the multiple is relative to the paragraph's own font. The `SetLineSpacing` summary should note that `ApplyStyle` relies on it to re-derive the height. The `ApplyStyle` summary should mention that line spacing is preserved as a multiple and that exact heights are left alone.

Tests should cover four cases. First, a paragraph given 1.5 under Normal reports 1.5 after Heading1, and again after switching back to Normal. Second, a paragraph with no local `LineHeight` still has none after any style. Third, a paragraph with a local `LineHeight` and `BlockLineHeight` keeps the identical pixel value. Fourth, a paragraph at 2.0 keeps 2.0 across a chain of Title, Quote and Normal, with no drift.

@@ -128,7 +128,10 @@
 
     // ---------------------------------------------------------------- paragraflar
 
-    /// <summary>Satır aralığı, yazı boyunun katı olarak (1 = tek satır).</summary>
+    /// <summary>
+    /// Satır aralığı, yazı boyunun katı olarak (1 = tek satır). Kat paragrafın o anki yazı boyuna ve
+    /// yazı tipine göredir: LineHeight piksel olarak saklandığından yazı tipi değişince kat da değişir.
+    /// </summary>
     public static double GetLineSpacing(Paragraph paragraph)
     {
         if (double.IsNaN(paragraph.LineHeight)) return 1;
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// Satır yüksekliği verilen yazı tipi ve boyuna göre hesaplanır. Tek satır aralığı değerleri
-    /// temizler; ResetParagraphFormat da aynı iki değeri temizler.
+    /// temizler; ResetParagraphFormat da aynı iki değeri temizler. ApplyStyle, stil yazı tipini ya da
+    /// boyunu değiştirdiğinde aynı katı yeni yazı tipiyle bu yolla yeniden kurar.
     /// </summary>
     public static void SetLineSpacing(Paragraph paragraph, double multiple, double fontSizePx, FontFamily family)
     {
@@ -182,10 +186,15 @@
 
     /// <summary>
     /// Stilin yazı tipini, boyunu, rengini, kalınlığını, aralığını, girintisini ve hizasını paragrafa
-    /// uygular. Normal stil işareti kaldırır: paragraf yeniden düz olur.
+    /// uygular. Normal stil işareti kaldırır: paragraf yeniden düz olur. Paragrafın kendi satır aralığı
+    /// varsa katı korunur ve yeni yazı tipine göre yeniden hesaplanır; kesin (BlockLineHeight) satır
+    /// yükseklikleri olduğu gibi kalır.
     /// </summary>
     public static void ApplyStyle(Paragraph paragraph, ParagraphStyleInfo style)
     {
+        // Satır aralığı piksel olarak saklanır: katını yazı tipi değişmeden önce oku.
+        var lineSpacing = RelativeLineSpacing(paragraph);
+
         if (style.Id == ParagraphStyles[0].Id)
             paragraph.ClearValue(StyleIdProperty);
         else
@@ -207,6 +216,22 @@
         paragraph.Margin = new Thickness(style.IndentPx, margin.Top, style.IndentPx, margin.Bottom);
         paragraph.TextAlignment = style.Centered ? TextAlignment.Center : TextAlignment.Left;
         paragraph.KeepWithNext = style.Id == "Title" || style.Id.StartsWith("Heading");
+
+        // Aynı katı yeni yazı boyu ve yazı tipiyle yeniden kur; yoksa kat boyların oranında kayar.
+        if (lineSpacing is { } multiple)
+            SetLineSpacing(paragraph, multiple);
+    }
+
+    /// <summary>
+    /// Paragrafın kendi satır aralığı, yazı boyunun katı olarak; paragrafta yerel LineHeight yoksa ya da
+    /// yükseklik kat değil kesin verilmişse (MaxHeight dışı yığma) null.
+    /// </summary>
+    private static double? RelativeLineSpacing(Paragraph paragraph)
+    {
+        if (paragraph.ReadLocalValue(Block.LineHeightProperty) == DependencyProperty.UnsetValue) return null;
+        if (double.IsNaN(paragraph.LineHeight)) return null;
+        if (paragraph.LineStackingStrategy != LineStackingStrategy.MaxHeight) return null;
+        return GetLineSpacing(paragraph);
     }
 
     /// <summary>Stilin paragraf aralığı: Top önce, Bottom sonra (piksel).</summary>
